The test that writes the archive period, files amount and volume spells out each option name twice, once to set the value and once to write it, and two tests repeat the same three register addresses. A mistyped name or address in one spot would go unnoticed until a confusing failure. Each should be stated once, with every existing check kept as strict as it is.

The archive settings test finds a parameter by option name through the local function Option. It calls it three times to assign values and three more times to build the array for WriteParameters. Each call searches AllDeviceParameters again, and each name is a string literal that has to match its twin a few lines below. The names are the only link between what is set and what is written, so if the two lists drift apart, the test sets one parameter and writes another. For the period or the files amount, the final assertion would then fail on a register value, which says little about the real mistake.

The second repetition is the expected-state check. Both this test and the catalogue paste test select over 0x30, 0x31 and 0x32 in the holding registers, and a reader has to work out from the surrounding lines that these are the period, files amount and volume, in that order. That knowledge belongs in one named place with a short comment, next to the class's other static helpers.

For the writes, I make the local function do the whole step: find the parameter, assign the value, return the parameter. The three calls can then sit directly in the array passed to WriteParameters, so what is set and what is written cannot differ. Keeping Option and storing three local variables would also remove the second lookup, but it would still leave the assignment and the write list to be kept in step by hand. A loop over name and value pairs would need a tuple or dictionary for just three entries, which is more machinery than the test deserves. The function stays local because it depends on this test's device, while the register reader is shared and takes the stand-in as its argument.

Order matters here and is preserved. Array elements are evaluated from first to last before WriteParameters is called, so all three values are assigned before anything is written, as they are today. With a period of 120, 20 files and a volume of 100, the present lines perform six searches and then compare 120, 20, 100 with the registers; the new lines perform three searches and compare the same numbers. In the paste test the expected 90, 10, 100 is still compared with the second stand-in's registers, since that is the one handed to the helper. The helper returns the same lazy sequence the tests build now, so the registers are read when the assertion enumerates it, after the write has been awaited.

The value argument is a ulong, which is probably what the three setting view models already expose; that is worth confirming by compiling, because a different type would change what gets assigned to Value. No new test case is needed, as the two register assertions already pin the outcome: every setting whose value changes must reach its own register, and a swapped name or address still fails them. No expectation is loosened, and nothing outside the tests is affected.

@@ -25,6 +25,13 @@
         private static Task<Configurer.CommonObjects.ProjectClasses.Device> Find(int port, string password = "") =>
             new ReadConfigurationService().ReadConfigurationAsync(IPAddress.Loopback, port, 1, password, CancellationToken.None);
 
+        /// <summary>
+        /// The archive settings the stand-in's device holds, in the order of their registers:
+        /// period, files amount, volume.
+        /// </summary>
+        private static IEnumerable<ushort> ArchiveSettings(MxStandIn standIn) =>
+            new ushort[] {0x30, 0x31, 0x32}.Select(r => standIn.Device.Value("holding", r));
+
         /// <summary>The configurer's tree factory as MainWindowViewModel's Model setter makes it (no watch).</summary>
         private static readonly FenleLix.Factories.TreeViewModelsFactory Trees = new FenleLix.Factories.TreeViewModelsFactory(new FenleLix.Factories.TypableValueFactory(), null,
             FenleLix.ViewModels.ClipboardViewModels.ClipboardViewModel.Create(null, new FenleLix.InfrastructureLayer.Details.Factories.DevicePasteHelperFactory()),
@@ -124,12 +131,19 @@
                 Assert.Equal(TimeSpan.FromSeconds(20 * 100 * 120 / 18), ArchiveDepthCalculation.ArchiveDepthCalculationFactory.GetInstance("")
                     .Calculate((uint) files.ArchiveFilesAmount, (uint) volume.ArchiveVolume, (uint) period.ArchivePeriod, sizes));
 
-                Parameter Option(string name) => device.Device.AllDeviceParameters.First(p => p.Options.Any(o => o.Name == name));
-                Option("ArchivingPeriodOption").Value = period.ArchivePeriod;
-                Option("ArchiveFilesAmountOption").Value = files.ArchiveFilesAmount;
-                Option("ArchiveVolumeOption").Value = volume.ArchiveVolume;
-                await device.Device.WriteParameters(new[] {Option("ArchivingPeriodOption"), Option("ArchiveFilesAmountOption"), Option("ArchiveVolumeOption")});
-                Assert.Equal(new ushort[] {120, 20, 100}, new ushort[] {0x30, 0x31, 0x32}.Select(r => standIn.Device.Value("holding", r)));
+                Parameter Set(string option, ulong value)
+                {
+                    var parameter = device.Device.AllDeviceParameters.First(p => p.Options.Any(o => o.Name == option));
+                    parameter.Value = value;
+                    return parameter;
+                }
+                await device.Device.WriteParameters(new[]
+                {
+                    Set("ArchivingPeriodOption", period.ArchivePeriod),
+                    Set("ArchiveFilesAmountOption", files.ArchiveFilesAmount),
+                    Set("ArchiveVolumeOption", volume.ArchiveVolume)
+                });
+                Assert.Equal(new ushort[] {120, 20, 100}, ArchiveSettings(standIn));
             }
         }
 
@@ -218,7 +232,7 @@
                 paste.Execute(null);
                 await target.WriteParameters(target.AllDeviceParameters.Where(p => p.IsChanged).ToList());
 
-                Assert.Equal(new ushort[] {90, 10, 100}, new ushort[] {0x30, 0x31, 0x32}.Select(r => second.Device.Value("holding", r)));
+                Assert.Equal(new ushort[] {90, 10, 100}, ArchiveSettings(second));
             }
 
             ParameterCatalogue Catalogue(Configurer.CommonObjects.ProjectClasses.Device device, string name) => device.RootParameterCatalogue.SubCatalogues.Single(c => c.Name == name);
